A manifest can be parsed straight from a stream, but it cannot be written straight to one. Callers who build a manifest have to set up their own XML writer. They need a simple way to write a complete manifest document to a stream that the stream constructor reads back.

Today the only output route is WriteTo(XmlWriter). It writes a Package element with ManifestVersion, Target, Version and one child per file, and it leaves everything else to the caller. That includes the XML declaration, the encoding, indentation, flushing, and whether the underlying stream gets closed. Reading has no such burden. The Stream constructor wraps the stream in XmlReader.Create and loads it. The package reader opens the manifest entry as a stream, so the natural writing side of that path is a stream as well, and each caller building its own writer is easy to get subtly wrong.

I will add an overload WriteTo(Stream) next to the existing method instead of changing the XmlWriter version. The existing method must keep working for callers that embed the Package element in a larger document or already hold a writer. The test that writes through its own writer and re-parses the text has to behave exactly as before. The new overload creates an XmlWriter with Indent on and CloseOutput off, so the caller's stream stays usable afterwards. It uses a UTF-8 encoding without a byte order mark. It wraps the existing WriteTo(XmlWriter) in WriteStartDocument and WriteEndDocument. Disposing the writer flushes it. The encoding is named with its full namespace so no new import is needed. Overload resolution is unambiguous because an XmlWriter argument still binds to the original method.

For example, take new Manifest { Target = PackageTarget.BabysharkP16380, Version = "5" } written to a MemoryStream. Today that takes a hand-made XmlWriter. With the new method, the stream holds an XML declaration followed by an indented Package element with ManifestVersion 1, the Target representation and Version 5. After rewinding, new Manifest(stream) gives back the same Target and Version and an empty Files list. The stream's position is left at the end, so callers must seek to 0 before reading it again.

A test should write to a MemoryStream, check that the stream is still open and readable afterwards, rewind it, and round-trip Target, Version and Files through the Stream constructor. The header comment's sentence about WriteTo needs extending so it describes both routes.

@@ -3,7 +3,8 @@
  * list of file records. It can be built empty for writing, or parsed from an XElement, XML text or
  * a stream. Each parse route reaches the XElement constructor, which checks fields in order and
  * throws PackageParseException at the first failure. WriteTo emits a Package element whose
- * children that constructor accepts again.
+ * children that constructor accepts again. WriteTo(Stream) wraps that element in a complete,
+ * indented UTF-8 document that the Stream constructor reads back, and leaves the stream open.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -82,5 +83,25 @@
             }
             output.WriteEndElement();
         }
+
+        /// <summary>
+        /// Writes the manifest as a complete XML document to <paramref name="output"/>, which is
+        /// left open. The result can be read back with the Stream constructor after rewinding.
+        /// </summary>
+        public void WriteTo(Stream output)
+        {
+            var settings = new XmlWriterSettings
+            {
+                Indent = true,
+                CloseOutput = false,
+                Encoding = new System.Text.UTF8Encoding(false),
+            };
+            using (var writer = XmlWriter.Create(output, settings))
+            {
+                writer.WriteStartDocument();
+                WriteTo(writer);
+                writer.WriteEndDocument();
+            }
+        }
     }
 }
